Tidy up how the private leave notification task works out each employee's balance. The method that collects employees spells out every excluded request status as its own condition line. It then adds up private exits and work-offs in two loops that differ only in the entry type. It also stores each notification in a private property that only restates what the result list already holds. This buries the actual rule and makes a change to the statuses or the summing easy to get wrong. Simplify it without changing who is notified, the totals, or which entries count.

The method that fills ProcessObjectList mixes three jobs inside one loop over employees: deciding which entries count, adding up their durations, and building the notification. The rule that matters is short. Work-offs are compared with private exits, and an employee with a deficit gets a notification. At the moment that rule sits under a long run of mechanical lines, so I want to bring it back to the surface while keeping every outcome identical.

The first source of noise is the filter. After the date condition on Dzien there are seven consecutive statements that each do `condition &= new FieldCondition.NotEqual("StatusWniosku", ...)` with a different enum member. The comment above them then repeats the same seven names in prose. So the set of excluded statuses exists twice, once as code and once as text, and whoever adds a status has to touch both. It is really a piece of data, and I would rather state it once as data.

The second source is the summing. Two foreach loops, one over WyjsciePrywatne and one over OdpracowanieWyjsciaPrywatnego, do exactly the same thing: add Czas to a running Time that starts at Time.Zero. The starting values sit above the filter, well away from the loops that use them. The third is the PrivateLeave property. It is assigned a new notification and passed to ProcessObjectList.Add in the very next statement. Its own comment says it holds the last one built and that every one also goes into the list. As a private property it can serve nobody outside the class, and it adds mutable state where a plain argument is enough.

For the filter I put the seven statuses in a static readonly array, ExcludedStatuses, and let a small method, CountedEntriesCondition, start from the date condition and add one NotEqual per element. I keep the array in the order the statements have today, so the combined condition is composed in the same sequence. Each element has the static type StatusWniosku, just like the enum members passed now, so the same NotEqual constructor is chosen. A single "not in" condition would be shorter, but I would have to confirm that the business library offers one and that it treats values the same way, and the loop needs neither.

For the sums I add a generic SumCzas that takes the entries and a function returning the duration. The two entry classes probably share no interface that exposes Czas, so a selector is the honest way to reach it without touching the model. I take the entries as the non-generic IEnumerable and cast in the foreach, which is what the present loops do implicitly through their declared loop variable types. This relies on the view implementing IEnumerable and on Czas being a Time. Both are very probably true, given that it is iterated with foreach and added to a Time, and the compiler settles both. It needs using directives for System and System.Collections.

I leave the two view declarations where they are. They already share the local named condition, and keeping them in place means both views are still created before either is enumerated, so the order in which the data is touched does not move. I could have folded the table access into the helper as well, but that would call for another type parameter or more delegates, and would hide which table feeds which total.

Take an employee with private exits of 2h and 1h and a single work-off of 1h, all in counted statuses. Today timeTaken goes from zero to 2h to 3h and timeRetune ends at 1h, so the difference is -2h, the check against Time.Zero does not skip, and a notification with 3h and 1h is added. With the helper, SumCzas returns the same 3h and 1h, the untouched comparison gives -2h again, and the same totals land in TimeOffForPrivatePurposes and PrivateTimeWorkedOff.

Now suppose the 1h work-off is in Draft status. Today the second NotEqual statement filters it out, so timeRetune stays at zero and the difference is -3h. In the new form Draft is the second element of the array, the loop adds the same NotEqual, and the result is again zero worked off against 3h taken. An employee with no entries at all gets Time.Zero from both calls, just as the untouched accumulators give today, and is skipped because zero is not below zero.

Passing the new notification straight to ProcessObjectList.Add keeps the object initializer as it stands, including both manager lookups, so the list receives the same objects in the same order. The class is constructed elsewhere with an AutoTask, a month and a session, and Process is called on it. Neither the constructor nor any public or protected member changes, so those callers are unaffected.

A test should pin the rule rather than the helpers. I would check that an entry in each of the seven statuses is ignored on both the exit side and the work-off side, and that an entry in any other status is counted. I would also check that equal totals produce no notification, and that a deficit produces exactly one with both totals filled in the right way round. The last check matters most here, because two nearly identical calls are easy to swap.

@@ -6,6 +6,8 @@
  * excluded request status are summed. Each employee left with a deficit gets a
  * PrivateLeaveNotification row carrying both totals and their matrix and line managers.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using dorbenor.timetracking.AutoTaskProcess.PrivateLeaveNotification;
 using dorbenor.timetracking.Core;
@@ -31,10 +33,13 @@
         #endregion
 
         /// <summary>
-        /// Holds the last notification built by GetProcessObjectList; every one built is also added
-        /// to ProcessObjectList.
+        /// Entries whose request is in one of these statuses are left out of both sums.
         /// </summary>
-        private PrivateLeaveNotification.PrivateLeaveNotification<Row> PrivateLeave { get; set; }
+        private static readonly StatusWniosku[] ExcludedStatuses =
+        {
+            StatusWniosku.Rejected, StatusWniosku.Draft, StatusWniosku.Cancelled, StatusWniosku.Created,
+            StatusWniosku.FormalControl, StatusWniosku.SubordinatedManagerControl, StatusWniosku.Expired,
+        };
 
         /// <summary>
         /// The cast relies on GetProcessObjectList, which adds only
@@ -58,48 +63,48 @@
                 if (okreszatr == FromTo.Empty)
                     continue;
 
-                Time timeTaken = Time.Zero;
-                Time timeRetune = Time.Zero;
-                // The same condition filters both tables: requests in Rejected, Draft, Cancelled,
-                // Created, FormalControl, SubordinatedManagerControl or Expired status are left
-                // out of both sums.
-                RowCondition condition = new FieldCondition.Contain("Dzien", okreszatr);
-                condition &= new FieldCondition.NotEqual("StatusWniosku", StatusWniosku.Rejected);
-                condition &= new FieldCondition.NotEqual("StatusWniosku", StatusWniosku.Draft);
-                condition &= new FieldCondition.NotEqual("StatusWniosku", StatusWniosku.Cancelled);
-                condition &= new FieldCondition.NotEqual("StatusWniosku", StatusWniosku.Created);
-                condition &= new FieldCondition.NotEqual("StatusWniosku", StatusWniosku.FormalControl);
-                condition &= new FieldCondition.NotEqual("StatusWniosku", StatusWniosku.SubordinatedManagerControl);
-                condition &= new FieldCondition.NotEqual("StatusWniosku", StatusWniosku.Expired);
+                // The same condition filters both tables.
+                RowCondition condition = CountedEntriesCondition(okreszatr);
                 var view = TimeTrackingModule.GetInstance(Session).WyjPrywatne.WgPracownik[pracownik][condition]
                     .CreateView();
                 var viewOd = TimeTrackingModule.GetInstance(Session).OdpWejPrywatne.WgPracownik[pracownik][condition]
                     .CreateView();
-                foreach (WyjsciePrywatne wyjscie in view)
-                {
-                    timeTaken += wyjscie.Czas;
-                }
-
-                foreach (OdpracowanieWyjsciaPrywatnego wyjscie in viewOd)
-                {
-                    timeRetune += wyjscie.Czas;
-                }
+                Time timeTaken = SumCzas<WyjsciePrywatne>(view, wyjscie => wyjscie.Czas);
+                Time timeRetune = SumCzas<OdpracowanieWyjsciaPrywatnego>(viewOd, wyjscie => wyjscie.Czas);
 
                 // Skips employees whose worked-off time covers what they took; for example, 3h
                 // taken and 1h worked off gives -2h, so a notification is built.
                 if (timeRetune - timeTaken >= Time.Zero)
                     continue;
 
-                PrivateLeave = new PrivateLeaveNotification.PrivateLeaveNotification<Row>
+                ProcessObjectList.Add(new PrivateLeaveNotification.PrivateLeaveNotification<Row>
                 {
                     Pracownik = pracownik,
                     MatrixPracownika = KierownikHelper.RetrieveMatrixManagerOfWorker(pracownik),
                     LineManagerPracownika = KierownikHelper.GetKierownik(pracownik, false),
                     PrivateTimeWorkedOff = timeRetune,
                     TimeOffForPrivatePurposes = timeTaken,
-                };
-                ProcessObjectList.Add(PrivateLeave);
+                });
             }
+        }
+
+        /// <summary>
+        /// Matches entries dated within okres whose request status is not in ExcludedStatuses.
+        /// </summary>
+        private static RowCondition CountedEntriesCondition(FromTo okres)
+        {
+            RowCondition condition = new FieldCondition.Contain("Dzien", okres);
+            foreach (StatusWniosku status in ExcludedStatuses)
+                condition &= new FieldCondition.NotEqual("StatusWniosku", status);
+            return condition;
+        }
+
+        private static Time SumCzas<T>(IEnumerable entries, Func<T, Time> czas)
+        {
+            Time sum = Time.Zero;
+            foreach (T entry in entries)
+                sum += czas(entry);
+            return sum;
         }
 
         public override string ToString()
